An ability whose embedded icon PNG is corrupt, truncated or empty ends up with a tiny, meaningless icon instead of the generated coloured disc that abilities without artwork get. A bad icon file should fall back to the disc, just as a missing one does.

Build takes `LoadEmbedded("icons." + d.Id + ".png") ?? Placeholder(d)`, so the disc is only drawn when LoadEmbedded returns null. LoadEmbedded returns null only when the manifest resource stream is missing. Once a stream exists, it creates a 2 by 2 texture and calls `tex.LoadImage(...)`, but it ignores the bool that method returns. If the bytes do not decode, because the file is truncated, empty or not a PNG at all, it still hands back a non-null texture. That texture does not hold the artwork, and probably stays only a few pixels in size. The `??` never triggers, so the ability gets no disc.

Blit never scales up, so a 2 by 2 leftover is drawn at scale 1 as a 2 by 2 patch at offsets 169 and 145 inside a 340 by 292 cell. The sprite cut from that cell then looks almost empty. After the change, the same broken resource makes LoadEmbedded return null. Placeholder's 256 px disc is drawn at offsets 42 and 18, the same as for an ability that has no resource at all. A valid PNG behaves exactly as before.

I check the result inside LoadEmbedded rather than adding a size test in Build. LoadImage's return value is the authoritative signal of a failed decode, and any other caller of this public method also benefits. On failure I destroy the half-made texture with Object.Destroy, which Build already uses for its source textures, and then return null. The method's summary currently says it returns null only when the image is not there, so it needs to say that an undecodable image also yields null. The inline comment about LoadImage should describe the failure case as well. In Build, a short comment at the `??` records that both missing and broken artwork end up as a disc.

A test should embed a resource with garbage bytes and check two things. LoadEmbedded should return null for it, and after Build the ability's cell should show the placeholder colour at its centre instead of transparent pixels. A second test should pin that a valid PNG is still loaded at its own size.

@@ -52,6 +52,8 @@
                 // row 1, giving x = 340 and y = 2048 - 584 = 1464.
                 var cell = new RectInt(col * CellW, SheetSize - (row + 1) * CellH, CellW, CellH);
 
+                // A missing resource and one that does not decode both come back as null, so
+                // either way the ability still gets a disc.
                 var src = LoadEmbedded("icons." + d.Id + ".png") ?? Placeholder(d);
                 Blit(src, sheet, cell);
                 if (src != null) Object.Destroy(src);
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Loads an image embedded in the assembly, or returns null if it is not there.
+        /// Loads an image embedded in the assembly, or returns null if it is not there
+        /// or its bytes cannot be decoded as an image.
         /// </summary>
         public static Texture2D LoadEmbedded(string relative)
         {
@@ -127,8 +130,14 @@
                 var ms = new MemoryStream();
                 s.CopyTo(ms);
                 // LoadImage replaces the 2 by 2 size with the image's own size when it succeeds.
+                // When it fails it returns false and the texture holds no usable image, so it is
+                // thrown away and the caller falls back as if the resource were missing.
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                tex.LoadImage(ms.ToArray(), markNonReadable: false);
+                if (!tex.LoadImage(ms.ToArray(), markNonReadable: false))
+                {
+                    Object.Destroy(tex);
+                    return null;
+                }
                 return tex;
             }
         }
